The helpers that return this computer's unicast IP addresses always mix IPv4 and IPv6, so anyone who binds or publishes on one protocol has to filter the result by hand. Let callers ask for a single address family, in both the throwing and the safe variant. An unspecified family should mean all addresses, and the existing parameterless calls must behave as they do today.

GetAllIPUnicastAddresses flattens the interfaces with SelectMany over GetIPUnicastAddresses, and nothing in that expression looks at the kind of address. SafeGetAllIPUnicastAddresses passes the same sequence on, or null when TryGetAllIPUnicastAddresses returns an exception. A caller that only wants IPv4 therefore has to add its own condition on the result, and with the safe variant it has to handle the null first. The publisher configuration resolution code already takes the safe variant's result as a nullable sequence, so that is the form in which a family choice is most likely to be useful.

I want the family as a parameter on an overload of each method. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the library would have to be rebuilt. Separate IPv4 and IPv6 methods would double the surface for something the platform's AddressFamily enum already expresses. With overloads, a call without arguments still binds to the method it binds to now. I write the enum type fully qualified, which matches how attributes are written here and needs no new import.

The filter should live in one place. The throwing overload starts from the parameterless method and applies Where on the address's AddressFamily. The safe overload calls the throwing one and turns NetworkInformationException into null. Going through TryGetAllIPUnicastAddresses instead would mean repeating the filter and the rule for the unspecified value. Where is lazy just as SelectMany is, so the addresses are still read while the caller enumerates, and the catch in the safe overload covers obtaining the sequence, not walking it.

Take a machine whose interfaces carry 127.0.0.1 and ::1. Today the only possible answer is both addresses. With InterNetwork the new overload yields just 127.0.0.1, and with InterNetworkV6 just ::1. Unspecified needs a decision: a plain comparison would give an empty sequence, because no IP address reports that family. I treat it as no restriction, so both addresses come back; that lets a configurable family be passed straight through without a branch at the call site. A family that no IP address has, such as AppleTalk, gives an empty sequence, not an error. For the safe variant this keeps two outcomes apart: empty means nothing matched, null means the query failed.

A test cannot assume which addresses the host has, so it should compare against the parameterless method. The InterNetwork result should equal the full result filtered by that family, the same for InterNetworkV6, and Unspecified should equal the full result in the same order. A further check is that AppleTalk gives an empty, non-null result from the safe overload. Both the null and the empty meaning belong in the documentation comment, since callers will otherwise be tempted to treat them alike.

@@ -48,6 +48,22 @@
     }
 
     /// <summary>
+    /// Returns all IP addresses of a given address family on this computer.
+    /// </summary>
+    /// <param name="addressFamily">Address family to select, or
+    /// <see cref="System.Net.Sockets.AddressFamily.Unspecified"/> to select all addresses.</param>
+    [JetBrains.Annotations.NotNull, JetBrains.Annotations.ItemNotNull]
+    [BriviNex.BaseLib.Annotations.Throws(typeof(NetworkInformationException))]
+    public static IEnumerable<IPAddress> GetAllIPUnicastAddresses(
+        System.Net.Sockets.AddressFamily addressFamily)
+    {
+        var unicastIPAddresses = GetAllIPUnicastAddresses();
+        return addressFamily == System.Net.Sockets.AddressFamily.Unspecified
+            ? unicastIPAddresses
+            : unicastIPAddresses.Where(address => address.AddressFamily == addressFamily);
+    }
+
+    /// <summary>
     /// Resolves an interface name to an interface index.
     /// </summary>
     /// <param name="interfaceName">Interface name to resolve.</param>
@@ -133,6 +149,28 @@
     }
 
     /// <summary>
+    /// Safely returns all IP addresses of a given address family on this computer.
+    /// </summary>
+    /// <param name="addressFamily">Address family to select, or
+    /// <see cref="System.Net.Sockets.AddressFamily.Unspecified"/> to select all addresses.</param>
+    /// <returns>An enumerable of IP address objects, which is empty if no address matches, or <c>null</c>
+    /// if there is an exceptional condition.</returns>
+    [JetBrains.Annotations.CanBeNull]
+    [BriviNex.BaseLib.Annotations.ThrowsNothing]
+    public static IEnumerable<IPAddress>? SafeGetAllIPUnicastAddresses(
+        System.Net.Sockets.AddressFamily addressFamily)
+    {
+        try
+        {
+            return GetAllIPUnicastAddresses(addressFamily);
+        }
+        catch (NetworkInformationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Tries to find all network interfaces satisfying a given condition.
     /// </summary>
     /// <param name="predicate">Predicate giving the condition.</param>
